When a saved search holds criteria for several keywords, restoring the criterion of one keyword takes the first saved keyword value container it meets, whichever keyword that container was saved for. A second keyword can then show the mode and value of the first.

Code that creates a keyword criteria container should be able to tell it which saved containers belong to its keyword. Restoring should then use only those, wherever they stand in the saved conjunctions, and fall back to an empty criterion when there is none. Creators that say nothing must keep today's result.

SetDto takes the saved conjunctions and looks for something to restore from. It asks each conjunction for its first KeywordValueCriteriaContainerDto and stops at the first conjunction that has one. The comment above the loop admits that the keyword is not compared with this container's keyword. So the class holds the criterion for exactly one keyword, yet restores from whatever keyword container happens to come first.

Take a saved search with one conjunction that holds container A, saved for keyword K1, followed by container B, saved for K2. The view model for K1 gets A, which is right. The view model for K2 also gets A if it is handed the same conjunctions, because FirstOrDefault only tests the type. It then calls Initialize with A's mode and passes A's item to its own criteria item. B is never looked at, and nothing signals that the wrong value was loaded.

The cause is twofold. The type test is the only condition, and each conjunction offers just one candidate. Checking the container after the loop has picked it would not be enough: for K2 the pick would be A, A would be rejected, and B in the same conjunction would still be missed. The condition therefore has to sit inside the search, so that every keyword value container in every conjunction is a candidate until one is accepted.

The next question is who decides what belongs to a keyword. The obvious idea is to compare the saved keyword id with _input.Keyword.KeywordId directly in SetDto. I hold back from that because the code here only touches CurrentMode and CriteriaItem on the saved container, and I do not want to assume that the id is stored there, or that older saved searches carry it. Guessing wrong would turn a restore that works today into an empty criterion.

I prefer to let the input carry a rule. KeywordCriteriaContainerViewModelInput already brings everything that differs between one container and the next, so a function taking the keyword and a saved container fits there. Passing the keyword as an argument means a creator can write the rule once and hand it to the containers of all its keywords, without capturing a different keyword each time. What such a rule compares is the creator's choice; which saved field identifies the keyword still has to be checked against the DTO classes.

Compatibility decides the shape of the constructor. KeywordCriteriaViewModel builds the input with five arguments: keyword, conjunction, view id, connection and token. That call has to compile and behave as it does now, so the five-argument constructor stays and forwards to a six-argument one with a rule that accepts everything. I choose an overload over an optional parameter because the two then state their meaning separately, and because a null rule can be refused like the other required arguments instead of quietly meaning "take anything". The new check comes after the existing ones, so the order of those exceptions does not move.

With the accepting rule the search reduces to the present one. The first container of the right type in the first conjunction that has one is accepted at once, and later conjunctions are not visited. I keep the plain loop over conjunctions instead of flattening everything with SelectMany. OfType on a conjunction whose CriteriaContainers is null still throws ArgumentNullException, as FirstOrDefault does now, while flattening would change the exception. Null entries inside the list are skipped both ways, since neither the is test nor OfType lets them through.

With a rule that tells K1 from K2, the example comes out differently. The K2 view model offers A to the rule, which says no, then B, which says yes, and B's mode and item are restored. The K1 view model still gets A. If the saved search contains only A, today's K2 view model loads A's value; under a rule the search finds nothing and the existing fallback applies, an empty KeywordValueCriteriaItemDto with the mode at its enum default. Someone else's value no longer leaks in.

That fallback deserves a word, because the rule makes it reachable in more situations. Until now it is used only when no conjunction holds any keyword value container; from here on it also covers the case where there are some but none is accepted. I leave its content alone. The constructor starts in AnyKeyword mode, whereas the fallback uses the default of the mode enum, and whether those two mean the same is a separate question that still has to be checked. Changing it here would alter results for creators that pass no rule.

Two further cases need a clear answer. If the rule accepts several containers, the first in conjunction order wins, which is the order used today and the least surprising choice. If the rule throws, the exception reaches the caller of SetDto. Because the search finishes before Initialize runs, the view model keeps the mode and item value it had and does not end up half restored. I note that in a comment, as the order would otherwise look accidental to someone tidying the method later.

Saving needs no work. ToDto still hands its container to SetDtoValues and returns the result, so the stored form is untouched and existing searches load as before. The search goes into a private method of its own, which keeps SetDto down to three steps: prepare the fallback, find the container, apply it. The header comment says that SetDto restores from saved conjunctions; it should now mention the rule, and the comment on the fallback has to name the wider condition.

Tests should pin the five-argument input first: with A before B, the criterion gets A, also for K2. With a rule, they should cover B standing behind A in one conjunction, B in a later conjunction, no accepted container leading to the empty item, and two accepted containers resolving to the first. One test should have the rule throw and assert that mode and item are unchanged, and one should expect ArgumentNullException for a null rule. The creator still has to supply a rule before users see the difference, which is a follow-up in the code that builds the input.

@@ -1,8 +1,9 @@
 /*
  * Holds the criterion for one search keyword. The input names the keyword and carries conjunction,
- * view id, cluster connection and cancellation token. The container builds one keyword item for
- * that keyword's id through the aggregate service and starts in AnyKeyword mode. SetDto restores
- * mode and item value from saved conjunctions, ToDto writes them into a
+ * view id, cluster connection and cancellation token, and optionally a rule that tells which saved
+ * containers belong to the keyword. The container builds one keyword item for that keyword's id
+ * through the aggregate service and starts in AnyKeyword mode. SetDto restores mode and item value
+ * from the first saved container that the rule accepts, ToDto writes them into a
  * KeywordValueCriteriaContainerDto through SetDtoValues, and the Initialize override keeps mode
  * change and default visibility on.
  */
@@ -20,16 +21,33 @@
 
         public SearchKeyword Keyword { get; }
 
+        /// <summary>
+        /// Tells whether a saved container belongs to the given keyword. Never null; it accepts
+        /// every container when the creator gives no rule.
+        /// </summary>
+        public Func<SearchKeyword, Opentree.Application.KeywordValueCriteriaContainerDto, bool> SavedContainerRule { get; }
+
         public Guid ViewId { get; }
 
         public IClusterModel Connection { get; }
 
         public CancellationToken CancellationToken { get; }
 
+        /// <summary>
+        /// Without a rule the first saved keyword value container is restored, whatever its keyword.
+        /// </summary>
         public KeywordCriteriaContainerViewModelInput(SearchKeyword keyword, IConjunctionViewModel conjunction, Guid viewId, IClusterModel connection, CancellationToken cancellationToken)
+            : this(keyword, conjunction, viewId, connection, cancellationToken, AcceptAnySavedContainer)
         {
-            // An empty view id throws ArgumentNullException; keyword, conjunction and connection
-            // must all be non-null, and the token is kept as given.
+        }
+
+        /// <summary>
+        /// Only saved containers that the rule accepts for the keyword are restored.
+        /// </summary>
+        public KeywordCriteriaContainerViewModelInput(SearchKeyword keyword, IConjunctionViewModel conjunction, Guid viewId, IClusterModel connection, CancellationToken cancellationToken, Func<SearchKeyword, Opentree.Application.KeywordValueCriteriaContainerDto, bool> savedContainerRule)
+        {
+            // An empty view id throws ArgumentNullException; keyword, conjunction, connection and
+            // rule must all be non-null, and the token is kept as given.
             if (viewId == Guid.Empty)
             {
                 throw new ArgumentNullException(nameof(viewId));
@@ -40,6 +58,12 @@
             ViewId = viewId;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            SavedContainerRule = savedContainerRule ?? throw new ArgumentNullException(nameof(savedContainerRule));
+        }
+
+        private static bool AcceptAnySavedContainer(SearchKeyword keyword, Opentree.Application.KeywordValueCriteriaContainerDto container)
+        {
+            return true;
         }
     }
 
@@ -72,6 +96,10 @@
             VisibleByDefault = true;
         }
 
+        /// <summary>
+        /// Restores this keyword's criterion. The input's rule decides which saved containers
+        /// belong to the keyword; the criterion becomes empty when there is none.
+        /// </summary>
         public void SetDto(System.Collections.Generic.IEnumerable<Opentree.Application.ConjunctionDto> conjunctionDtos)
         {
             if (conjunctionDtos == null)
@@ -80,25 +108,15 @@
             }
 
             // Fallback with an empty item DTO and the mode at its enum default, used when no
-            // conjunction holds a keyword value container.
+            // conjunction holds a keyword value container that the rule accepts.
             var defaultKeywordContainer = new Opentree.Application.KeywordValueCriteriaContainerDto
             {
                 CriteriaItem = new Opentree.Application.KeywordValueCriteriaItemDto()
             };
 
-            var keywordContainer = defaultKeywordContainer;
-
-            // The first keyword value container in conjunction order is taken; its keyword is not
-            // compared with this container's keyword here.
-            foreach (var conjunctionDto in conjunctionDtos)
-            {
-                var dto = conjunctionDto.CriteriaContainers.FirstOrDefault(x => x is Opentree.Application.KeywordValueCriteriaContainerDto) as Opentree.Application.KeywordValueCriteriaContainerDto;
-                if (dto != null)
-                {
-                    keywordContainer = dto;
-                    break;
-                }
-            }
+            // The search ends before anything is set, so a rule that throws leaves mode and item
+            // as they were.
+            var keywordContainer = FindSavedContainer(conjunctionDtos) ?? defaultKeywordContainer;
 
             // The mode is set first, then the saved value goes into the existing item.
             Initialize(keywordContainer.CurrentMode);
@@ -116,5 +134,26 @@
 
             return SetDtoValues(dto);
         }
+
+        /// <summary>
+        /// Gives the first keyword value container in conjunction order that the input's rule
+        /// accepts for this keyword, or null when there is none.
+        /// </summary>
+        private Opentree.Application.KeywordValueCriteriaContainerDto FindSavedContainer(System.Collections.Generic.IEnumerable<Opentree.Application.ConjunctionDto> conjunctionDtos)
+        {
+            foreach (var conjunctionDto in conjunctionDtos)
+            {
+                // One conjunction can hold containers of several keywords, so each one is tried.
+                var dto = conjunctionDto.CriteriaContainers
+                    .OfType<Opentree.Application.KeywordValueCriteriaContainerDto>()
+                    .FirstOrDefault(x => _input.SavedContainerRule(_input.Keyword, x));
+                if (dto != null)
+                {
+                    return dto;
+                }
+            }
+
+            return null;
+        }
     }
 }
